The fight slot viewer can go on showing a hero who no longer belongs in the viewed slot. If the hero is taken out or moved and the slot is now empty, the old model just stays there. If another hero takes the slot and that model still has to load, the former hero stands in for the newcomer until loading ends.

The viewed slot should only ever show its current hero, and nothing while it is empty or still loading. Models of heroes who have left the fight list should be unloaded then too. Heroes still in the list must not vanish from neighbouring slots while the view slides.

LoadHero asks for the hero in the viewed slot and does everything inside the branch where tSoldier is not null. Either the model is already under the strip, or its name goes into tLoadList to be created. When the slot is empty there is no other branch, so the method does nothing at all. Whatever model stood in that slot before stays exactly as it was, active and in place.

The cleanup that would catch this exists, but it is tied to the wrong moment. As the class comment says, CheckModelAndDestory comes after OnLoadFinish has placed and animated a model. No model arrives for an empty slot, so no cleanup happens. For a newly assigned hero whose model is not on the strip yet, cleanup waits until loading ends, and until then the former hero occupies the slot. The cause is the same in both cases: stale models are only dealt with as a side effect of a fresh one arriving.

Take slot index 2 with a model at x 800. The hero is removed from the fight and the slot is viewed again. Under the present lines tSoldier is null, LoadHero skips its only branch, and the removed hero keeps standing at 800. Under the new lines the null case calls ClearViewedSlot, which first unloads models of heroes missing from the fight list, so that model is gone before the method returns.

Now suppose the hero is not removed but moved from index 2 to index 3, leaving index 2 empty. Its name is still in the fight list, so unloading does not touch it, and unloading alone would leave it on display. That is why ClearViewedSlot has a second step. It computes 400 * 2 = 800 and hides any model whose local x is less than 200 from there. The moved hero's model is at distance 0, so it is deactivated but kept. When index 3 is viewed later, LoadHero finds it as a child of the strip and hands it to OnLoadFinish, which should place and show it again.

The obvious shortcut is to call the whole of CheckModelAndDestory from LoadHero. I decide against it because that method also hides every model but the viewed one, or unloads them while more than four remain. ScreenHeroMessage uses both ViewHeroModel and MoveVierHeroModel, and the latter probably exists so the old model can be seen sliding away. With the full cleanup at the start, swiping from index 1 to an empty index 2 would blank index 1 immediately. With the narrower step, a model at 400 is 400 away from 800, outside the 200 limit, and stays active as long as its hero is still in the list.

So I split the existing method at its natural seam. The first half, which gathers mAllModelName and unloads models outside that list, becomes UnloadModelsOutOfFight. CheckModelAndDestory calls it first and then carries on with the limit of four and the hiding, so after a load the same steps run in the same order as today. ClearViewedSlot calls the same first half, which avoids a second copy of the name matching and unloading loop.

ClearViewedSlot needs no comparison against the viewed hero's name. It runs either when the slot has no hero, or when FindChild has just failed to find that hero's model under the strip. In both situations nothing standing in the slot can be the right model. When the model is already a child, LoadHero takes the other branch as before and the clearing step is not involved. In the loading case I clear before the name goes into tLoadList, so the slot is blank for the duration of the load instead of showing the wrong hero.

I use a distance check instead of exact equality on x. Slots are 400 apart, so 200 is half a slot, and a model belongs to at most one of them. It also tolerates a small horizontal offset, should the animation component ever nudge a model. The index may still be UNKNOWN when LoadHero runs before anything has been viewed. If that yields no hero, the clearing step runs over whatever is registered, which is probably nothing at that point.

There is a useful consequence on destroy. OnDestroy hands mAllModelName to KeepOnlyResources, and today that list goes stale when the last change to the line-up leaves the viewed slot empty, because nothing gathers it again. Since the clearing step refills it, the removed hero's name is no longer kept. The comments in the class header and in OnDestroy credit CheckModelAndDestory with filling the list, so both need to name the method that now does it.

A test should pin four things: a removed hero's model is gone after viewing its empty slot; a hero moved from index 2 to 3 is hidden at 2 but still registered; a replacement that is still loading leaves no active model at 800; and a listed hero's model at 400 stays active while the view moves to an empty index 2. A fifth check worth having is that with more than four models, a finished load still prunes as it does now.

@@ -2,10 +2,11 @@
  * Shows the 3D model of the hero in the viewed fight slot, on a strip where slots are 400 units
  * apart. Viewing a slot moves the HeroModelsPoint strip, either at once or with a 0.2 second
  * tween, and LoadHero then reuses a model already under the strip or asks UISoldierFactory to
- * create one. OnLoadFinish places and animates the model, then CheckModelAndDestory unloads models
- * of heroes no longer in the fight list. While more than four models remain, it also unloads every
- * model except the viewed one; otherwise it hides them. mAllModelName, filled by that check, is
- * the list kept on destroy.
+ * create one. When the viewed slot is empty or its model still has to load, ClearViewedSlot first
+ * takes away what a former hero left there. OnLoadFinish places and animates the model, then
+ * CheckModelAndDestory unloads models of heroes no longer in the fight list. While more than four
+ * models remain, it also unloads every model except the viewed one; otherwise it hides them.
+ * mAllModelName, filled by UnloadModelsOutOfFight, is the list kept on destroy.
  */
 using UnityEngine;
 using System;
@@ -77,12 +78,19 @@
         List<string> tLoadList = new List<string>();
 
         Hero tSoldier = GameContext.Instance().SelfPlayer().GetFightHero(mCurrentViewIndex);
-        if (tSoldier != null)
+        if (tSoldier == null)
+        {
+            // No model will arrive for an empty slot, so OnLoadFinish cannot do the cleanup.
+            ClearViewedSlot();
+        }
+        else
         {
             string tModelName = tSoldier.Config().ModelName;
             Transform tTran = mHeroModelTrans.FindChild(tModelName);
             if (tTran == null)
             {
+                // The former hero must not stand in for the new one while it loads.
+                ClearViewedSlot();
                 tLoadList.Add(tModelName);
             }
             else
@@ -97,7 +105,32 @@
         }
     }
 
-    private void CheckModelAndDestory()
+    /// <summary>
+    /// Only for a viewed slot whose hero has no model on the strip, so whatever stands there was
+    /// left by a former hero. Fight heroes in other slots stay visible while the strip slides.
+    /// </summary>
+    private void ClearViewedSlot()
+    {
+        UnloadModelsOutOfFight();
+
+        // OnLoadFinish puts a model at 400 times its slot index, so a model less than half a slot
+        // away from that x stands in the viewed slot.
+        int tSlotX = 400 * (int)mCurrentViewIndex;
+        for (int i = 0; i < mFightHeroModelList.Count; i++)
+        {
+            GameObject tModel = mFightHeroModelList[i];
+            if (Mathf.Abs(tModel.transform.localPosition.x - tSlotX) < 200f)
+            {
+                // Its hero is still in the fight list, so the model is kept for the new slot.
+                tModel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the model names of the fight list again and unloads every model not among them.
+    /// </summary>
+    private void UnloadModelsOutOfFight()
     {
 
         //当前界面的英雄
@@ -128,6 +161,11 @@
                 i--;
             }
         }
+    }
+
+    private void CheckModelAndDestory()
+    {
+        UnloadModelsOutOfFight();
 
         string tCurrentViewModelName = null;
         Hero tCurrentViewIndex = GameContext.Instance().SelfPlayer().GetFightHero(mCurrentViewIndex);
@@ -210,7 +248,7 @@
     private void OnDestroy()
     {
         UISoldierFactory.ClearSoldierDelegate();
-        // Releases the model names last gathered by CheckModelAndDestory.
+        // Keeps only the model names last gathered by UnloadModelsOutOfFight.
         ResourceManager.Instance().KeepOnlyResources(mAllModelName);
     }
 }
